The draggable magnifier on the fight screen jumps straight back to its resting spot when a level puts it back, and vanishes at the same instant when a level releases it. Over a visible distance this looks abrupt, and the player cannot tell where the item went. Levels should be able to ask for a short slide home instead, optionally hiding the item when it arrives. Touching the magnifier during a slide should behave sensibly. Existing calls that pass nothing must keep today's instant behaviour, and closing the view must not leave the item halfway.

Today RestoreFDJ sets m_FangDaJing.anchoredPosition to m_InitialPos in one step. FreeFDJ does the same and then deactivates the item's GameObject. m_InitialPos is read once in Start from the item's anchored position. A level that lets the player drag the magnifier somewhere and then puts it back gets a one-frame teleport. When the level is finished with it, the item disappears from wherever it was. Neither method takes any parameter, so a level has no way to ask for anything gentler.

What I want is an optional duration on both methods. With a duration above zero, RestoreFDJ slides the item back over that many seconds. FreeFDJ slides it back and hides it on arrival. With zero, the default, both do exactly what they do now. Level40 calls InitialFDJ with its drag callback, and RestoreFDJ and FreeFDJ with no arguments. With an optional parameter that defaults to 0f, those lines still compile and still snap and hide at once.

For the motion I use a coroutine on the view rather than an Update method. UI_Base is the base class and may well have its own Unity message methods. Adding an Update here could quietly shadow one of them. A coroutine also only costs anything while a slide is actually running. It needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. The running routine is kept in a Coroutine field so it can be stopped. A second field records whether the item should hide when the slide ends.

The slide reads the item's current anchored position as its start. It advances with Time.unscaledDeltaTime, so a paused game with timeScale at zero cannot freeze the item halfway. It eases out with t = 1 - (1 - t)², so the item settles instead of stopping hard. The elapsed time starts at zero and the duration is positive, so the loop always yields at least once. That means StartCoroutine returns, and the handle is stored, before the routine can finish and clear it. On the last step t is clamped to 1, and one shared finishing routine sets the position exactly to m_InitialPos and applies the pending hide. The instant path and the slide therefore end in the same state.

Some cases cannot animate. StartCoroutine cannot start a coroutine when the behaviour is inactive. A hidden item has nothing to show moving. So when the duration is not positive, when the view is not isActiveAndEnabled, or when the item is not activeInHierarchy, the start routine goes straight to the finishing step. In particular, FreeFDJ() on an item that is already hidden still sets the position and keeps it hidden, as it does now.

Calls can overlap. If RestoreFDJ arrives while a FreeFDJ slide is running, I keep the pending hide. The level has already said it is done with the item, and under today's code the item would already be hidden by then. A new call stops any running routine and starts over from wherever the item currently is, so there is no jump back to the start of the old slide.

InitialFDJ has to stay predictable. Today, after FreeFDJ, the item sits at m_InitialPos and InitialFDJ shows it there. If a level calls InitialFDJ while a slide is still running, I finish the slide first, snapping home and applying any pending hide. Only then is the item activated. The result matches the old sequence: visible, at the start position, with the new callback.

OnClose must also finish a running slide. The view will probably be deactivated on close. That kills the coroutine wherever it stands and would leave the item halfway, and possibly visible when it was meant to hide. I stop and complete it at the top of OnClose, before base.OnClose runs. The helper that stops a slide does nothing when none is running, so closing normally is unaffected.

Pointer input needs thought because the slide and the level both move the same RectTransform. The level moves it through the drag callback. During a RestoreFDJ slide, a player who grabs the item is clearly taking it back. So OnBeginDragFDJ stops the slide and leaves the item where it is, and the drag proceeds exactly as today. That includes setting b_FDJMoved before the Begin callback.

During a FreeFDJ slide the level has already let go. Starting a fresh drag would hand the level a Begin for an item it considers released. So in that case the slide is completed at once, the item hides, and the drag is dropped without setting b_FDJMoved or invoking the callback. Once the GameObject is inactive, its listener component is not active and enabled. The event system should therefore stop delivering the rest of that drag to it.

A drag can already be in progress when a level calls FreeFDJ with a duration. The level probably frees the item from its own end-drag handling, but nothing guarantees that. If OnDragFDJ keeps forwarding Draging while the slide runs, the level's callback and the slide would fight over the position. I skip the Draging callback while a free slide is pending. The Ended callback is still delivered, so a level that tracks begin and end still sees the drag close.

A click without a drag during a free slide would open the tip for an item that is leaving. OnClickFDJ therefore ignores it while the hide is pending. It still clears b_FDJMoved, as the existing comment describes, because a click is what ends a drag for that flag. A click during a RestoreFDJ slide still opens the tip, because the item stays in play.

Take an item at (300, -200) with m_InitialPos at (0, 0). Now RestoreFDJ() puts it at (0, 0) in the same frame. After the change, RestoreFDJ() does the same, while RestoreFDJ(0.25f) reaches (75, -50) after about 0.125 seconds. There t is 0.5 and the eased value is 0.75. It lands on (0, 0) once 0.25 seconds of unscaled time have passed. FreeFDJ(0.25f) follows the same path and deactivates the item only at the end. FreeFDJ() still moves the item and hides it at once.

The comment on FreeFDJ says it goes back and hides, and that RestoreFDJ only moves the item. Both statements stay true, so I extend that comment to describe the duration rather than replace it. I give RestoreFDJ a matching comment. The comment in Start, that the item stays hidden until InitialFDJ, is unaffected.

A test should pin down several things. Calls without arguments must still snap, and FreeFDJ() must still hide in the same frame. A positive duration must end exactly on m_InitialPos, with FreeFDJ hiding only then. InitialFDJ during a free slide must leave the item visible at home. Beginning a drag during a restore slide must leave the item in place and raise Begin. Beginning one during a free slide must hide the item and raise nothing. Closing the view mid-slide must leave the item at m_InitialPos.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
     private Vector2 m_InitialPos = Vector2.zero;
     private System.Action<PointerEventData, RectTransform, EDragState> callback;
+
+    // Running slide back to m_InitialPos, started by RestoreFDJ or FreeFDJ with a duration.
+    Coroutine m_ReturnRoutine;
+    // Set while a FreeFDJ slide is running; the item hides when it arrives.
+    bool b_HideAfterReturn = false;
 
     protected override void Start()
     {
@@ -132,6 +138,9 @@
 
     public override void OnClose()
     {
+        // A slide still running is finished, so the item is not left halfway when the view
+        // closes.
+        StopReturnFDJ(true);
         base.OnClose();
 
         GameEvent.Remove(eEventName.StartLevel, OnStartLevel);
@@ -174,26 +183,101 @@
     public RectTransform InitialFDJ(System.Action<PointerEventData, RectTransform, EDragState> cb)
     {
         callback = cb;
+        // A slide still running is finished first, so the item shows at the position read in
+        // Start.
+        StopReturnFDJ(true);
         // This replaces any earlier callback. m_FangDaJing must be assigned in the inspector.
         m_FangDaJing.gameObject.SetActive(true);
         return m_FangDaJing;
     }
 
-    public void FreeFDJ()
+    public void FreeFDJ(float duration = 0f)
     {
         // This goes back to the position read in Start and hides the item. RestoreFDJ only moves
-        // it.
+        // it. With a duration above zero the item slides back over that many seconds and hides
+        // when it arrives; otherwise both happen at once.
+        StartReturnFDJ(duration, true);
+    }
+
+    public void RestoreFDJ(float duration = 0f)
+    {
+        // With a duration above zero the item slides back over that many seconds; otherwise it
+        // jumps back at once.
+        StartReturnFDJ(duration, false);
+    }
+
+    void StartReturnFDJ(float duration, bool hide)
+    {
+        // A FreeFDJ slide that is cut short by another call keeps its pending hide.
+        bool pendingHide = m_ReturnRoutine != null && b_HideAfterReturn;
+        if (m_ReturnRoutine != null)
+        {
+            StopCoroutine(m_ReturnRoutine);
+            m_ReturnRoutine = null;
+        }
+        b_HideAfterReturn = hide || pendingHide;
+
+        // A coroutine cannot run while this view is inactive, and a hidden item has nothing to
+        // show, so both jump straight to the end.
+        if (duration <= 0f || !isActiveAndEnabled || !m_FangDaJing.gameObject.activeInHierarchy)
+        {
+            FinishReturnFDJ();
+            return;
+        }
+        m_ReturnRoutine = StartCoroutine(ReturnFDJ(duration));
+    }
+
+    IEnumerator ReturnFDJ(float duration)
+    {
+        Vector2 from = m_FangDaJing.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the slide going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Ease out so the item settles into place instead of stopping hard.
+            t = 1f - (1f - t) * (1f - t);
+            m_FangDaJing.anchoredPosition = Vector2.LerpUnclamped(from, m_InitialPos, t);
+            yield return null;
+        }
+        m_ReturnRoutine = null;
+        FinishReturnFDJ();
+    }
+
+    void FinishReturnFDJ()
+    {
         m_FangDaJing.anchoredPosition = m_InitialPos;
-        m_FangDaJing.gameObject.SetActive(false);
-    }
-
-    public void RestoreFDJ()
-    {
-        m_FangDaJing.anchoredPosition = m_InitialPos;
+        if (b_HideAfterReturn)
+        {
+            b_HideAfterReturn = false;
+            m_FangDaJing.gameObject.SetActive(false);
+        }
+    }
+
+    // Stops a running slide. With complete the item is put back at once and a pending hide is
+    // applied; without it the item stays where it is and a pending hide is dropped. Nothing
+    // happens when no slide is running.
+    void StopReturnFDJ(bool complete)
+    {
+        if (m_ReturnRoutine == null)
+            return;
+        StopCoroutine(m_ReturnRoutine);
+        m_ReturnRoutine = null;
+        if (complete)
+            FinishReturnFDJ();
+        else
+            b_HideAfterReturn = false;
     }
 
     void OnClickFDJ(PointerEventData data)
     {
+        // A click during a FreeFDJ slide is ignored; the item is on its way out.
+        if (b_HideAfterReturn)
+        {
+            b_FDJMoved = false;
+            return;
+        }
         // A drag sets b_FDJMoved, so the click that ends a drag does not open the tip. The flag is
         // cleared only here, so it stays set until the next click arrives.
         if (!b_FDJMoved)
@@ -205,12 +289,24 @@
 
     void OnDragFDJ(PointerEventData data)
     {
+        // While a FreeFDJ slide runs the slide owns the position; Ended is still reported.
+        if (b_HideAfterReturn)
+            return;
         if (callback != null)
             callback(data, m_FangDaJing, EDragState.Draging);
     }
 
     void OnBeginDragFDJ(PointerEventData data)
     {
+        // A drag that starts during a slide takes over. A RestoreFDJ slide stops where the item
+        // is; a FreeFDJ slide finishes at once and the drag is dropped with the hidden item.
+        if (m_ReturnRoutine != null)
+        {
+            bool freeing = b_HideAfterReturn;
+            StopReturnFDJ(freeing);
+            if (freeing)
+                return;
+        }
         // The flag is set before the callback runs.
         b_FDJMoved = true;
         if (callback != null)
